The postal-code check on the entry forms accepts far too much. It only looks for a run of four or five digits somewhere in what was typed, then stores the whole text. So "750011", "75001 Paris" or "ab1000" are taken as valid, and the last becomes "0ab1000" for Belgian or Swiss numbers. That value then goes into the header and is saved with the project. The postal code should be accepted only when the entry, ignoring surrounding spaces, is exactly the right number of digits. Both form fields should then show the value that is kept.

Right now testerCP runs two patterns over the raw text, CPRegex5 and CPRegex4. Both are unanchored: five or four digits wrapped in a group, with no start or end markers. Regex.Match therefore succeeds whenever such a run appears anywhere in the input. When the match succeeds, the method stores cp itself in CodePostal, not the matched group. For a non-French code, the 4-digit branch puts "0" in front of the entire input. The comments above the fields and inside testerCP say this openly, but it is still a defect. The phone check next door uses an anchored pattern and refuses anything that is not exactly a phone number. The postal code gets no such protection.

The weakness shows up at once. With international at "33", typing "750011" finds "75001" inside it, and CodePostal becomes "750011". Typing "75001 Paris" stores "75001 Paris". With "32" or "41", typing "ab1000" fails the five-digit search, finds "1000", and stores "0ab1000". Each of these passes the CodePostal != "0" test in testerTousChamps and validerInfos. So the validate button lights up, and the header shows the bad value. The savePHP script reads accueil.CodePostal when it builds its form, so the junk probably ends up on the server too.

The fix belongs in the patterns and at the top of testerCP. I anchor both patterns with ^ and $ so the whole input has to be the digits. I also trim cp before matching. A stray space from copy-paste should not make an otherwise correct code fail, and it should not be stored either. Trimming also matters for the anchors. In .NET, $ also matches just before a final newline, and after Trim there is no trailing newline left, so the anchored patterns mean exactly four or exactly five digits. Because cp itself is reassigned to the trimmed text, the existing cp = "0" + cp line in the 4-digit branch needs no change. It now prefixes only four clean digits.

I also considered pulling the matched group out of a longer string, so that "75001 Paris" would become "75001". I rejected it. It guesses, and for "750011" there is no good guess: the code would silently keep the first five digits of a mistyped six-digit entry. Refusing the entry and restoring the last accepted value is what testerCP already does on failure. It is also how testerPhone behaves, so users get the same rule on both fields. Moving the check into testerTousChamps would also be wrong. By then the bad value is already in the static, and validerInfos writes it into the header without going through testerTousChamps.

The country rules stay as they are. With "33", only five digits pass. With any other code, five digits still pass first. Failing that, four digits pass and get the leading zero, so "1000" still becomes "01000". Whatever testerCP accepts is therefore now always exactly five digits. I note that on the CodePostal comment, because that is what the rest of the program can now rely on. The stored format does not change for valid input. A correct French or Belgian code gives the same CodePostal as before, so nothing the server or saved projects rely on moves.

The one difference users will see for valid input is the write-back. Today, on success, the field keeps the raw text. A Belgian user who types "1000" sees "1000" in the field while "01000" is stored and later shown in the header. With trimming, " 75001 " would likewise show spaces that are not stored. So on success I write CodePostal into both inputCP and imputRappelCP. That is the same pair the failure branch already writes, and the rappel form then follows the main one on success as well as on failure. These fields are only read back through the statics, so writing the text from inside the callback is as safe as the existing failure path.

Some examples make the new behaviour concrete. Under "33", "750011" used to be stored as "750011". Now it fails both anchored patterns. CodePostal stays at its previous value, or the fields are emptied and the button stays disabled if it was still "0". Under "32", "ab1000" used to be stored as "0ab1000". Now it is refused the same way. Under "41", "1000" is stored as "01000" as before, and both fields now read "01000". Under "32", "12345" is accepted as "12345" as before. Under "33", " 69003 " is now stored as "69003" and shown without the spaces.

Edge cases: an empty entry trims to "", matches nothing and goes down the existing failure path, which is correct. An input of spaces only behaves the same way. cp comes from the field's end-edit callback and is never null, so Trim is safe there. The focus move to inputVille and the call to testerTousChamps after the check are untouched. So is the branch that restores the old value.

Several comments become false and need rewording. The summary above the two patterns says they are unanchored and that anything matching CPRegex5 also matches CPRegex4. Once anchored, a five-digit string no longer matches the four-digit pattern, and the comment must say the whole trimmed entry has to match. The block comment at the top of testerCP talks of "runs" and says the whole input is stored. It now has to describe exact digit counts, the trimming and the refused examples.

A test should pin down that "750011" and "75001 Paris" under "33" and "ab1000" under "32" leave CodePostal unchanged. It should check that "1000" under "41" gives "01000" in the static and in both fields, and that "12345" under "32" and " 75001 " under "33" are stored as plain five-digit strings.

@@ -42,11 +42,11 @@
     /// </summary>
     string phoneNumberRegex8 = @"^0?([1-7][0-9]{7,8})$";
     /// <summary>
-    /// Both postal-code patterns are unanchored, so a run of digits anywhere in the text matches;
-    /// any string that matches CPRegex5 also matches CPRegex4.
-    /// </summary>
-    string CPRegex5 = @"([0-9]{5})";
-    string CPRegex4 = @"([0-9]{4})";
+    /// Both postal-code patterns are anchored, so the whole (trimmed) entry must be exactly five
+    /// or exactly four digits; a longer run or surrounding letters no longer match.
+    /// </summary>
+    string CPRegex5 = @"^([0-9]{5})$";
+    string CPRegex4 = @"^([0-9]{4})$";
     /// <summary>
     /// Holds one of the two phone patterns; testerTousChamps compares it by string equality to tell
     /// which length rule applies.
@@ -62,6 +62,7 @@
     public static int telephone = 0;
     /// <summary>
     /// The string "0" marks "not set" for testerCP, testerTousChamps and validerInfos.
+    /// Any value testerCP accepts is exactly five digits, e.g. "75001" or "01000".
     /// </summary>
     public static string CodePostal = "0";
     public static int id_projet = 0;
@@ -384,9 +385,11 @@
 
     public void testerCP(string cp)
     {
-        // With code "33" a 5-digit run is required. With any other code a 5-digit run passes, or
-        // failing that a 4-digit run, which gets a 0 prefix, e.g. "1000" becomes "01000". The
-        // whole input is stored, not just the matched digits.
+        // With code "33" exactly 5 digits are required. With any other code 5 digits pass, or
+        // failing that exactly 4 digits, which get a 0 prefix, e.g. "1000" becomes "01000".
+        // Surrounding spaces are dropped before the check, so " 75001 " is stored as "75001",
+        // while "750011" or "75001 Paris" is refused like any other invalid entry.
+        cp = cp.Trim();
         Match matchCP5 = Regex.Match(cp, CPRegex5);
         Match matchCP4 = Regex.Match(cp, CPRegex4);
         bool expressionvalide = false;
@@ -413,7 +416,11 @@
         }
         if(expressionvalide)
         {
+            // The accepted value is written back into both forms, so the fields show exactly
+            // what is kept, e.g. "01000" rather than "1000".
             CodePostal = cp;
+            inputCP.text = CodePostal;
+            imputRappelCP.text = CodePostal;
         }
         else
         {
